When a saved mute or unmute fade is cut short by the next one on the same controller, the new fade begins at its own start value. Muting a sound that has only faded in to 0.4 makes it leap to 1 before it goes down, which is plainly audible when sounds toggle quickly.

Let whoever creates the animator choose that an interrupting saved fade carries on from the level already reached, taking only the share of the duration that is left. Without that choice everything behaves as it does today, and plain mute and unmute stay independent.

The trouble sits in how a fade picks its first value. TweakVolume takes startStamp from the current time, sets previousValue to startValue and immediately calls SetTempVolume with it. The WSave path stops the fade that is running for the same controller Id, resets all temporary volumes and passes the caller's startValue straight through. Nothing along that path knows how far the stopped fade had come.

With full-range fades this is easy to hear. The sound manager mutes from 1 to 0 and unmutes from 0 to 1 through the WSave calls, so any quick toggle swaps one full ramp for the opposite one. Whatever level the first ramp had reached is forgotten, and the second ramp opens at its far end.

Take a duration of 0.5 s and an unmute from 0 to 1 that is stopped at 0.4, followed by a mute from 1 to 0. Under the present lines the mute sets 1, and its first step is about 1 as well because hardly any time has passed, so the volume leaps from 0.4 to 1 and then spends the whole 0.5 s coming down. What I want is for the mute to open at 0.4 and reach 0 after the remaining 0.2 s.

The existing dictionary cannot supply this. It holds Coroutine references, and its own summary says that entries stay after a fade ends, so a non-null entry does not even prove that a fade is running. I therefore keep a second dictionary, also keyed by controller Id, with the last step value of the fade in progress. An entry exists only while a fade is unfinished, so its presence answers both questions: whether something was interrupted, and at what level.

There are two ways to use that level. One is to replace startValue with it and shrink the duration in proportion. That brings a division by zero when the stopped fade already sits at the new end value, and zero divided by zero would push NaN into Mathf.Lerp and on to the controller. The other is to keep the caller's start and end values and enter the ramp part of the way along. I prefer the second: Mathf.InverseLerp turns the reached level into a starting progress, and startStamp moves back by that share of the duration. The stepping formula then works as it stands, the slope is the same as for a full fade, and the debug messages still print the requested range.

In the example, InverseLerp of 1, 0 and 0.4 gives 0.6. The time stamp goes 0.3 s into the past, the opening value is 0.4 up to float rounding, and progress reaches 1 after 0.2 s. For a fade that interrupts nothing the starting progress is 0, so startStamp is the current time and Mathf.Lerp at 0 returns startValue, which is exactly what the present lines use.

A repeat in the same direction also comes out sensibly. If a mute from 1 to 0 is stopped at 0.4 and another mute from 1 to 0 follows, the new one enters at progress 0.6 and finishes the way down, and it is the second call's callback that runs. Today that second mute would raise the volume to 1 first. If the reached level lies outside the new range, InverseLerp clamps it to the nearer end, so some jump remains there. I accept that, because the caller has asked for a range that does not contain the current level.

The moment at which the record is dropped matters. The end callback is arbitrary code and could start another saved fade on the same controller, and that fade writes its first value synchronously inside StartCoroutine. Removing the entry after the callback would erase the new fade's record. I remove it before the callback, right after the loop. A fade started from the callback then finds nothing to continue and begins at its own start value, which is right because the earlier ramp has completed.

Only the WSave variants should leave a record. The plain calls start independent fades, and two of them can overlap on one controller, so there is no single level to speak of. AnimateVolume and TweakVolume therefore take a starting progress and a tracking switch, both with defaults in AnimateVolume that suit the plain calls. The WSave path passes the option itself as the switch, so with the option off the new dictionary stays empty and the lookup always yields 0.

I put the choice on the constructor, as a last optional argument that defaults to false. Whether toggles should be smooth is a property of the whole animator, much like its duration, and the four public fade methods already carry several optional parameters. Existing construction with two or three arguments still compiles and keeps the full restart. Turning it on by default would be wrong without asking, since an interrupting fade then finishes sooner and so does its end callback, which the manager uses to stop the controller after a mute.

One more case is a host object that is deactivated in the middle of a fade. Unity drops the coroutine, and the record stays behind. The controller probably still holds that last temporary volume, because nothing has reset it, so continuing from the recorded level on the next saved fade remains reasonable. When debugging is on, a message gives the level a continued fade picks up, since the start message alone would suggest a full ramp.

A test should use a fake controller that records the values it is given. With the option on, an unmute interrupted partway should be followed by a mute whose first value equals the last recorded step within a small tolerance, and which ends in less than the full duration. With the option off, the first value should be 1. A third case should let a fade finish and check that the next one opens at its own start value, and a fourth should start a saved fade from an end callback and interrupt that one in turn.

@@ -2,7 +2,9 @@
  * Fades an audio controller's temporary volume between two values over a fixed real-time duration,
  * running each fade as a coroutine on a host MonoBehaviour. The plain mute and unmute calls start
  * independent fades. The WSave variants keep one fade per controller Id and stop the running one
- * before starting the next. TweakVolume steps the value each frame, setting the new temporary
+ * before starting the next. The next fade begins at its own start value or, if the animator was
+ * created with continueInterrupted, at the level the stopped fade had reached.
+ * TweakVolume steps the value each frame, setting the new temporary
  * volume and resetting the previous one, then leaves the end value set.
  */
 using System;
@@ -19,6 +21,7 @@
         private readonly float _animationSoundDuration;
         private readonly MonoBehaviour _holder;
         private readonly bool _useDebug;
+        private readonly bool _continueInterrupted;
 
         /// <summary>
         /// Holds the latest fade coroutine per controller Id and is used only by the WSave
@@ -26,8 +29,23 @@
         /// </summary>
         private readonly Dictionary<int, Coroutine> _soundAnimations = new Dictionary<int, Coroutine>();
 
-        public SoundVolumeAnimator(MonoBehaviour holder, float animationSoundDuration, bool useDebug = false)
-        {
+        /// <summary>
+        /// Holds the last step value of each unfinished WSave fade per controller Id. Filled only
+        /// when interrupted fades are continued; an entry is removed once its fade ends.
+        /// </summary>
+        private readonly Dictionary<int, float> _reachedValues = new Dictionary<int, float>();
+
+        /// <param name="holder">Runs the fade coroutines.</param>
+        /// <param name="animationSoundDuration">Real-time seconds of a full fade.</param>
+        /// <param name="useDebug">Logs the start and finish of each fade.</param>
+        /// <param name="continueInterrupted">
+        /// When true, a WSave fade that stops another one goes on from the level already reached
+        /// and takes only the remaining share of the duration.
+        /// </param>
+        public SoundVolumeAnimator(MonoBehaviour holder, float animationSoundDuration, bool useDebug = false,
+            bool continueInterrupted = false)
+        {
+            _continueInterrupted = continueInterrupted;
             _useDebug = useDebug;
             _holder = holder;
             _animationSoundDuration = animationSoundDuration;
@@ -85,28 +103,53 @@
                 controller.ResetAllTempVolumes();
             }
 
-            _soundAnimations[controller.Id] = AnimateVolume(controller, startValue, endValue, endCallback);
-        }
-
-        private Coroutine AnimateVolume(IAudioController controller, float startValue, float endValue, Action endCallback)
-        {
-            return _holder.StartCoroutine(TweakVolume(controller, startValue, endValue, endCallback));
-        }
-
-        private IEnumerator TweakVolume(IAudioController controller, float startValue, float endValue, Action endCallback)
-        {
-            var startStamp = Time;
+            var startProgress = GetStartProgress(controller, startValue, endValue);
+            _soundAnimations[controller.Id] = AnimateVolume(controller, startValue, endValue, endCallback,
+                startProgress, _continueInterrupted);
+        }
+
+        /// <summary>
+        /// Finds how far along the new fade the interrupted one already is. Returns 0 when there is
+        /// nothing to continue. A level outside the new range is clamped to its nearer end.
+        /// </summary>
+        private float GetStartProgress(IAudioController controller, float startValue, float endValue)
+        {
+            float reachedValue;
+            if (!_reachedValues.TryGetValue(controller.Id, out reachedValue))
+            {
+                return 0f;
+            }
+
             if (_useDebug)
             {
+                Log($"Im[{controller.Id}] Continue interrupted volume from [{reachedValue}]");
+            }
+
+            return Mathf.InverseLerp(startValue, endValue, reachedValue);
+        }
+
+        private Coroutine AnimateVolume(IAudioController controller, float startValue, float endValue, Action endCallback,
+            float startProgress = 0f, bool trackValue = false)
+        {
+            return _holder.StartCoroutine(TweakVolume(controller, startValue, endValue, endCallback, startProgress, trackValue));
+        }
+
+        private IEnumerator TweakVolume(IAudioController controller, float startValue, float endValue, Action endCallback,
+            float startProgress, bool trackValue)
+        {
+            // A continued fade acts as if it had started earlier, so it keeps the usual speed.
+            var startStamp = Time - startProgress * _animationSoundDuration;
+            if (_useDebug)
+            {
                 Log($"Im[{controller.Id}] Start Animate volume [{startValue}]=>[{endValue}]  [{controller.AudioClip}]");
             }
 
             var progress = 0f;
-            var previousValue = startValue;
+            var previousValue = Mathf.Lerp(startValue, endValue, startProgress);
             controller.SetTempVolume(previousValue);
             while (progress < 1f)
             {
-                // Real-time fraction elapsed. Mathf.Lerp clamps it to 0..1, so the frame that
+                // Real-time fraction elapsed since startStamp. Mathf.Lerp clamps it to 0..1, so the frame that
                 // overshoots lands exactly on endValue and ends the loop. Example: duration 0.5 s,
                 // 0.2 s elapsed, fading from 1 to 0 gives progress 0.4 and value 0.6.
                 progress = (Time - startStamp) / _animationSoundDuration;
@@ -120,8 +163,18 @@
                 // which value to reset on the next frame and at the end.
                 controller.ResetTempVolume(previousValue);
                 previousValue = value;
+                if (trackValue)
+                {
+                    _reachedValues[controller.Id] = value;
+                }
 
                 yield return _waitEndFrame;
+            }
+
+            // Removed before the callback, which may start a new WSave fade with its own entry.
+            if (trackValue)
+            {
+                _reachedValues.Remove(controller.Id);
             }
 
             // The callback runs while the last step value is still set, before it is swapped for
